On a department with more than ten people, the employee and contractor tables can only be paged through, so finding one person means clicking page after page and reading every row. Let users narrow each table by typing part of a name or email, ignoring case and surrounding spaces. Each tab should keep its own search, and a search that finds nobody should say so instead of leaving an empty table. Lists of ten or fewer should look as they do now, and the totals in the tab titles should keep counting everyone.

Both tabs hand their list to RenderPeopleTable, along with a count accessor and accessors for name, email and active flag. The only help the table gives with a long list is the pager, which appears when count() is greater than 10. With eleven employees or more, the reader has pages but no way to jump to a person. The parts a search needs are already there, since the name and email accessors are passed in for both row types.

The natural home for the search is therefore the shared helper, not the two tabs. If I filtered Employees and Contractors separately in the panel fragments, I would write the same matching twice, and the count accessors would no longer agree with the lists beside them. Inside RenderPeopleTable the matching can go through name(item) and email(item), so the helper stays ignorant of employee and contractor fields, as its doc comment promises.

I could also filter items before passing them as Items. I prefer MudTable's own Filter parameter, because the table then knows that it is showing a subset of a larger list and can page over the filtered rows itself. A user on page three who types a narrow term should not end up on a page that no longer exists. I expect the table to pull its current page back into range when filtering on the client, but that is library behaviour and worth checking in a render test.

The box belongs only where it earns its space. Ten people fit without a pager, and a search field above three rows is clutter. The existing limit of 10 is the right dividing line: the search shows exactly when the pager does. That makes the number mean two things, so I give it a name, MaxRowsWithoutPager, and use it in both comparisons. The comparison stays strictly greater than, so 10 people still get neither and 11 get both.

The helper is static and the typed text has to survive re-rendering, so the state lives in two private fields on the component, one per tab. A single shared field would carry an employee search over to the contractors tab, where it would hide rows for no obvious reason. Each panel passes its field together with an EventCallback created with this as the receiver, so a change re-renders the component. The field is read inside the panel's fragment when that fragment runs, so the table gets the current text even if the fragment instance itself was created earlier.

There is a trap in hiding the box. Suppose someone searches in a department of 40 and the Department parameter then switches to one with 4 people. The field still holds the text, but there is no box to show or clear it, and a filter based on the field alone would silently hide colleagues. So the effective term is computed as the trimmed text only when the list is over the limit, and as an empty string otherwise. When both departments are large, the old text does carry over, but it stands in the box and can be cleared, which I find acceptable. Resetting it would mean deciding when two DepartmentDto instances are the same department, and a parent that merely refreshes its data could wipe what the user is typing.

Another detail concerns parameters that come and go. Blazor leaves a component parameter at its previous value when a later render does not supply it. If I added Filter only while a term exists, clearing the box would leave the last filter in force. So Filter, ToolBarContent and NoRecordsContent are supplied on every render, with null when they do not apply. Null for the toolbar also matters for short lists, since a fragment that renders nothing would probably still leave an empty toolbar strip above the table.

A search without hits would otherwise show just the header row, which looks much like a department without staff. NoRecordsContent covers that with a short message, but only while a term is active. An employee list that is really empty goes on showing what it shows today, because claiming that nobody matches a search would be wrong there.

Take a tab with 12 employees, one of whom has an email beginning payroll.lead, with no other name or email containing that word. Today count() gives 12, which is greater than 10, so the pager appears and nothing else helps. With the search in place, typing " Payroll " with spaces around it gives the term "Payroll", the ordinal comparison that ignores case finds it in that email, and one row remains. The title still reads Employees (12), since it comes from Employees.Count and not from the table.

Now take 10 contractors while the contractor field still holds "Payroll" from an earlier department. Today the table lists them without a pager, because 10 > 10 is false. Under the new code the same comparison makes the list not searchable, the term is empty, and all three new parameters are null. The result is the table as it stands now.

Matching has to tolerate missing data. The accessors return object?, so a null email must count as no match instead of throwing; the comparison goes through ToString with null-conditional calls and falls back to false. The text field itself gets the raw value and not the trimmed one, otherwise a space typed between a first and a last name would vanish as it is entered. Only spaces leave the term empty, which shows everyone. Clearing the field can deliver null, so the fields and the callback are typed as nullable strings.

A component test should pin the boundary first: no search field at 10 people, one at 11. Then it should check that a term in different case matches by name and by email, that a null email does not break the search, that clearing the text brings all rows back, and that a term without hits shows the message. It should also check that text typed on one tab leaves the other alone, and that switching from a searched large department to a small one shows every row.

@@ -4,7 +4,8 @@
  * The grid and tab contents are passed as RenderFragment delegates, so the MudBlazor components
  * call back into RenderGeneralInformation and RenderTabs with their own builders. Both tabs feed
  * one generic table helper, giving it the list plus accessors for name, email and active flag, so
- * employees and contractors share a single layout.
+ * employees and contractors share a single layout. Lists long enough to be paged can also be
+ * searched by name or email; each tab keeps its own search text.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Contractor;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Department;
@@ -29,6 +30,17 @@
 	private List<EmployeeDto>? Employees => Department?.Employees;
 	private List<ContractorDto>? Contractors => Department?.Contractors;
 
+	/// <summary>
+	/// Longest list shown without a pager and search box; anything above it gets both.
+	/// </summary>
+	private const int MaxRowsWithoutPager = 10;
+
+	/// <summary>
+	/// Search text as typed, one per tab so that searching employees leaves contractors alone.
+	/// </summary>
+	private string? _employeeSearch;
+	private string? _contractorSearch;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		if (Department == null)
@@ -111,14 +123,16 @@
 		builder.AddComponentParameter(1, "Text", $"Employees ({Employees.Count})");
 		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(panel =>
 			RenderPeopleTable(panel, Employees, () => Department.Employees.Count,
-				employee => employee.FullName, employee => employee.Email, employee => employee?.Active ?? false)));
+				employee => employee.FullName, employee => employee.Email, employee => employee?.Active ?? false,
+				_employeeSearch, EventCallback.Factory.Create<string?>(this, value => _employeeSearch = value))));
 		builder.CloseComponent();
 
 		builder.OpenComponent<MudTabPanel>(3);
 		builder.AddComponentParameter(4, "Text", $"Contractors ({Contractors.Count})");
 		builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(panel =>
 			RenderPeopleTable(panel, Contractors, () => Department.Contractors.Count,
-				contractor => contractor.FullName, contractor => contractor.Email, contractor => contractor?.Active ?? false)));
+				contractor => contractor.FullName, contractor => contractor.Email, contractor => contractor?.Active ?? false,
+				_contractorSearch, EventCallback.Factory.Create<string?>(this, value => _contractorSearch = value))));
 		builder.CloseComponent();
 	}
 
@@ -127,8 +141,15 @@
 	/// employee or contractor fields.
 	/// </summary>
 	private static void RenderPeopleTable<TItem>(RenderTreeBuilder builder, IEnumerable<TItem>? items, Func<int> count,
-		Func<TItem, object?> name, Func<TItem, object?> email, Func<TItem, bool> active)
-	{
+		Func<TItem, object?> name, Func<TItem, object?> email, Func<TItem, bool> active,
+		string? search, EventCallback<string?> searchChanged)
+	{
+		// Text left over from a longer list is ignored when the search box is hidden, so it cannot
+		// filter rows without the user seeing why.
+		var searchable = count() > MaxRowsWithoutPager;
+		var term = searchable ? search?.Trim() ?? "" : "";
+		var searching = term.Length > 0;
+
 		builder.OpenComponent<MudTable<TItem>>(0);
 		builder.AddComponentParameter(1, "Items", items);
 		builder.AddComponentParameter(2, "Breakpoint", Breakpoint.None);
@@ -161,15 +182,48 @@
 		}));
 		builder.AddComponentParameter(9, "PagerContent", (RenderFragment)(pager =>
 		{
-			// The pager appears only above ten rows: 11 people show it, 10 do not.
-			if (count() > 10)
+			// The pager appears only above ten rows: 11 people show it, 10 do not. The count is that
+			// of the whole list, so the pager stays while a search narrows the rows.
+			if (count() > MaxRowsWithoutPager)
 			{
 				pager.OpenComponent<MudTablePager>(0);
 				pager.CloseComponent();
 			}
 		}));
-		builder.CloseComponent();
-	}
+		// These three are always supplied, as null when unused: a parameter that is merely left out
+		// would keep its value from the previous render.
+		builder.AddComponentParameter(10, "ToolBarContent", searchable
+			? (RenderFragment)(toolBar => RenderSearch(toolBar, search, searchChanged))
+			: null);
+		builder.AddComponentParameter(11, "Filter", searching
+			? (Func<TItem, bool>)(item => Matches(name(item), term) || Matches(email(item), term))
+			: null);
+		builder.AddComponentParameter(12, "NoRecordsContent", searching
+			? (RenderFragment)(empty => empty.AddContent(0, "No one matches this search"))
+			: null);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Shows the text untrimmed, so that a space typed between two words is not swallowed.
+	/// </summary>
+	private static void RenderSearch(RenderTreeBuilder builder, string? search, EventCallback<string?> searchChanged)
+	{
+		builder.OpenComponent<MudTextField<string>>(0);
+		builder.AddComponentParameter(1, "Value", search);
+		builder.AddComponentParameter(2, "ValueChanged", searchChanged);
+		builder.AddComponentParameter(3, "Placeholder", "Search by name or email");
+		// Immediate filters on every keystroke instead of waiting for the field to lose focus.
+		builder.AddComponentParameter(4, "Immediate", true);
+		builder.AddComponentParameter(5, "Clearable", true);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Case-insensitive; a missing value never matches.
+	/// </summary>
+	private static bool Matches(object? value, string term) =>
+		value?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
 
 	/// <summary>
 	/// Uses sequence and sequence+1, so callers space their cells by two (0, 2, 4).
